On the KSeF invoice edit form, a group describes its elements as references that still have to be looked up in a document, while a tab needs elements that are already found. Nothing bridges the two: whoever wants a tab showing what a group describes must run every lookup and copy the name and description by hand. Make it possible to get a ready tab from a group and an invoice document, and also from several groups under one heading, keeping the element order. A group with no list assigned should contribute nothing. Existing ways of creating groups and tabs must keep working.

The header comment states the split plainly: groups hold references that are resolved later against a document, and tabs hold elements that are already resolved. The types follow it. `GroupDefinition.Elements` is a `List<ElementReference>`, `TabDefinition.Elements` is a `List<IElement>`, and neither class has anything that leads from one to the other. The only way across is the `GetElement` property, which hands out a raw function that the caller has to invoke for each reference.

So anyone who has a group and wants a tab writes the same loop: walk the references, call `GetElement(dokument)` on each, collect the results, then copy the name and description. That knowledge belongs with the definitions, because it depends only on these types and a `Document<Faktura>`. Left to callers, each copy can differ in order or in how it treats a group without a list, and the form would then present the same group differently from one tab to the next.

I want this in three small steps that match the three types. `ElementReference` gets `Resolve`, which runs its lookup against a document. `GroupDefinition` gets `ResolveElements`, which does that for its whole list. `TabDefinition` gets the factories `FromGroup` and `FromGroups`. Each type answers only for what it holds, and a caller who needs only the found elements of a group, without a tab, can stop at the second step.

One alternative is to let a tab store references or groups and resolve them when it is read. I reject that because it would change what `TabDefinition.Elements` means, and the form already creates tabs with `new TabDefinition()` in its information header part. A tab stays a plain holder of resolved elements with settable properties and its implicit parameterless constructor, and the factories merely fill one in. `GetElement` stays as well, since other code probably reads it directly.

Take a group named "Sprzedawca" with the description "Dane sprzedawcy" and two references that find elements A and B. Today the group offers only the two references, and a tab made with `new TabDefinition()` starts with a null name, description and list until the caller fills them. With the new method, `TabDefinition.FromGroup(group, dokument)` returns a tab with `DisplayName` "Sprzedawca", `Description` "Dane sprzedawcy" and `Elements` holding A then B. If a second group finds C, `FromGroups("Strony", "Strony faktury", groups, dokument)` gives a tab named "Strony" holding A, B, C.

The unassigned list needs a decision, because the comment on `GroupDefinition.Elements` says it stays null until a caller assigns one. That makes it a documented state, not a mistake. A hand-written `foreach` over such a group throws a `NullReferenceException` today; `ResolveElements` returns an empty list instead, so the tab gets an empty but usable `Elements`, and in `FromGroups` the other groups still contribute theirs. I leave the property itself null by default, so code that checks for that sees no difference.

Resolution has to be immediate. If I handed back a lazy sequence, the lookups would run at some later moment and possibly more than once, which contradicts the idea that a tab's elements are already resolved. Ending with `ToList` runs each lookup once per call and lets a failing lookup surface where the tab is built. Nothing is remembered on the reference, so building the tab again for another document gives that document's elements. This needs `System.Linq` next to the expressions namespace that is already imported.

Two limits are worth stating. A tab has only a name, a description and a flat list, so group boundaries disappear when several groups are merged, and anything else a group carries does not travel with it. That is why `FromGroups` asks for its own name and description and does not pick one group's. I also keep duplicates: if two groups refer to the same element, it appears twice. Dropping repeats would rely on how `IElement` compares, which still has to be checked, and would silently change what a definition asks for.

A test can build references from simple lambdas through the `ElementReference` constructor, so it needs little from the document model. It should pin down the order within a group and across groups, the copied name and description from a single group, the caller's own heading for several, the empty list for a group without references, and that each lookup receives the document passed in. The header comment should also mention that a tab can be built from groups, since it is where the split is explained.

@@ -2,7 +2,8 @@
  * Nested types that describe how the invoice edit form presents elements: display options for one
  * element, references that find an element inside a Document<Faktura>, and groups and tabs that
  * collect elements. Groups hold references that are resolved later against a document, while tabs
- * hold elements that are already resolved.
+ * hold elements that are already resolved. A tab can be built from one or more groups together with
+ * the document in which their references are looked up.
  */
 using BaseClasses;
 using Dalbeno.Ksef.DocumentModel.DocumentModel;
@@ -12,6 +13,7 @@
 using Dalbeno.Ksef.DocumentModel.Models.Fa1v10e;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace FormEditCommon.KSeF
@@ -40,6 +42,15 @@
 
             public Func<Document<Faktura>, IElement> GetElement => getElement;
 
+            /// <summary>
+            /// Runs the lookup against the given document. The result is not remembered, so a second
+            /// call looks the element up again.
+            /// </summary>
+            public IElement Resolve(Document<Faktura> dokument)
+            {
+                return getElement(dokument);
+            }
+
             public static ElementReference For(Expression<Func<Faktura, object>> element)
             {
                 return new ElementReference(dokument => dokument.Template(element));
@@ -64,6 +75,20 @@
             /// Nothing initializes this list here, so it stays null until a caller assigns one.
             /// </summary>
             public List<ElementReference> Elements { get; set; }
+
+            /// <summary>
+            /// Looks up every element of the group in the given document, in the order of the list.
+            /// A group whose list was never assigned gives an empty result.
+            /// </summary>
+            public List<IElement> ResolveElements(Document<Faktura> dokument)
+            {
+                if (Elements == null)
+                {
+                    return new List<IElement>();
+                }
+
+                return Elements.Select(reference => reference.Resolve(dokument)).ToList();
+            }
         }
 
         public class TabDefinition
@@ -71,6 +96,28 @@
             public string DisplayName { get; set; }
             public string Description { get; set; }
             public List<IElement> Elements { get; set; }
+
+            /// <summary>
+            /// Builds a tab that takes its name, description and elements from a single group.
+            /// </summary>
+            public static TabDefinition FromGroup(GroupDefinition group, Document<Faktura> dokument)
+            {
+                return FromGroups(group.GroupDisplayName, group.GroupDescription, new[] { group }, dokument);
+            }
+
+            /// <summary>
+            /// Builds a tab that holds the elements of all given groups, one group after another.
+            /// The lookups run here, and an element used by two groups appears twice.
+            /// </summary>
+            public static TabDefinition FromGroups(string displayName, string description, IEnumerable<GroupDefinition> groups, Document<Faktura> dokument)
+            {
+                return new TabDefinition
+                {
+                    DisplayName = displayName,
+                    Description = description,
+                    Elements = groups.SelectMany(group => group.ResolveElements(dokument)).ToList()
+                };
+            }
         }
     }
 }
